The save and load coverage for the ice and sun-lamp things is thin and tangled. One test runs the basin round trip and the ice maker round trip back to back. It moves the map temperature halfway through, so a failure in the basin half hides whether the ice maker still saves. Nothing checks that a loaded ice maker stays unspawned, that the original is left unchanged by saving, that a loaded copy can itself be saved again, or that a chunk damaged by melting keeps its damage after loading. Each of these should be covered by its own test.

The SaveAndLoad fact covers two unrelated round trips. It spawns a HydroponicsBasinWithOwnSunLamp, makes an unspawned copy with ThingMaker.MakeThing, saves the basin and loads into the copy. It then flips the copy's CompFlickable switch off and asserts the map still holds only the original basin. After that it sets map.temperature to -10, ticks a spawned IceMaker thirty times, saves it into a fresh thing and compares the inspect string with "Ice progress: 50%".

Because both halves share one fact, the basin half must pass before the maker half runs. If the basin assertion fails, xUnit stops the method there and we learn nothing about the maker. The two halves also share a map whose temperature changes partway through. That temperature has nothing to do with the basin, so the maker setup is mixed into a test about the basin for no reason.

The save pattern is also written out twice: make a thing of the same def, call Scribe.Save on the original, call Scribe.Load on the copy. I want to add more round trips, and that sequence would then be copied a third and fourth time. So I am adding a small static helper next to Spawn and Tick. It takes a Thing, makes an unspawned copy of its def, saves, loads and returns the copy. The existing calls already show that Scribe.Load accepts both a Thing and a ThingWithComps, so returning Thing works. The basin test casts the result where it needs TryGetComp.

I considered a Theory with inline data over def names. The round trips check different things, though: a switch on the basin, an inspect string on the maker, hit points on a chunk. A shared parameter list would hide that behind a switch over the def name. Separate facts built on one helper read better and fail separately.

The basin test keeps its existing check that the map holds only the original basin. I am sharpening it slightly. The original's CompFlickable.SwitchIsOn is read before the round trip and compared after the copy's switch is turned off. The comment already says the copy must not reach the map. The same reasoning says the copy must not reach back into the original's comp either, so the comment now says both. I compare against the value read at the start rather than asserting true, because the default switch state comes from the def and I would rather not rely on it.

The ice maker round trip moves into its own fact, placed after the IceMaker test so the maker tests sit together. It keeps the -10 C setup and the thirty ticks. It still asserts that the fresh copy reads "Ice progress: 50%". To that it adds three checks. The original maker still reports 50%, so saving reads state without resetting it. The map holds only the original maker, so loading does not spawn the copy. And a second round trip, starting from the loaded copy, still reports 50%. That last check catches a load that only half restores state, for example one that keeps what the inspect string shows but drops what the next save writes. As an example: the original maker reads 50% before the save. The first copy must read 50%. The copy of the copy should also read 50%. A broken load would show up as 0% on the second hop.

The third round trip is new. The IceMelts test already establishes that one rare tick at 20 C takes a ChunkIce from full health to 88 hit points. A new fact spawns a chunk at 20 C, ticks it once, and round-trips it. The loaded copy must report 88 hit points, not the full value a freshly made chunk starts with. Hit points are probably saved by the base thing's own data rather than by anything ice specific. Melting is still the only damage these tests pin to an exact figure, so it is the natural place to check that damage survives a load. I am not asserting anything about the map contents in that test. IceMelts shows that melting pushes heat into the map, and I do not want to rely on whether melting leaves anything else behind.

Every test starts on an empty map at 21 C, because xUnit builds a new instance per test. The field initialiser assigns a new Map to Find.Map. So the ice maker test no longer inherits a basin on the map, and its single-thing assertion holds on a clean map. The chunk test sets 20 C explicitly to match IceMelts, so the 88 comes from exactly the setup that test already pins. The same holds for the 50% figure: the maker test keeps the temperature and tick count from the comment it inherits.

Each copy is made by ThingMaker.MakeThing, and the basin test already asserts that this does not spawn anything. So calling the helper twice in a row for the second maker round trip leaves the map untouched. Scribe.Save and Scribe.Load appear to go through a single slot. The helper always saves immediately before loading, so nested or repeated use cannot read a stale save. The second round trip saves the copy, not the original, which is what I want to exercise.

No check is dropped. The old method's basin assertion and its "Ice progress: 50%" assertion both still exist, each in its own fact, with the same setup they had. The comments move with them. The maker comment gains the note that the fresh maker is never spawned, and the basin comment gains the note about the original's switch.

Nothing outside the test class calls these methods, so renaming SaveAndLoad to SaveAndLoadBasin affects only test output names. The helpers stay static and private to the class, in the same style as Spawn and Tick.

@@ -13,6 +13,17 @@
 
 	static Thing Spawn(string defName, int x = 0) => GenSpawn.Spawn(ThingDef.Named(defName), new IntVec3(x, 0, 0));
 	static Thing Tick(Thing thing, int times = 1) { while (times-- > 0) thing.TickRare(); return thing; }
+
+	/// <summary>
+	/// Saves <paramref name="original"/> and loads it into a new, unspawned thing of the same def.
+	/// </summary>
+	static Thing RoundTrip(Thing original)
+	{
+		var copy = ThingMaker.MakeThing(original.def);
+		Scribe.Save(original);
+		Scribe.Load(copy);
+		return copy;
+	}
 
 	[Fact]
 	public void IncendiaryBullet()
@@ -43,24 +54,16 @@
 	}
 
 	[Fact]
-	public void SaveAndLoad()
+	public void SaveAndLoadBasin()
 	{
-		var basin = Spawn("HydroponicsBasinWithOwnSunLamp");
+		var basin = (ThingWithComps)Spawn("HydroponicsBasinWithOwnSunLamp");
+		var switchWasOn = basin.TryGetComp<CompFlickable>().SwitchIsOn;
 		// The copy is made but never spawned, so flipping its switch must leave the map holding
-		// only the original basin.
-		var loaded = (ThingWithComps)ThingMaker.MakeThing(basin.def);
-		Scribe.Save(basin);
-		Scribe.Load(loaded);
+		// only the original basin, with the original's own switch untouched.
+		var loaded = (ThingWithComps)RoundTrip(basin);
 		loaded.TryGetComp<CompFlickable>().SwitchIsOn = false;
 		Assert.Equal(basin, map.things.Single());
-		map.temperature = -10f;
-		// Thirty rare ticks at -10 C reach 50% progress, and the save has to carry that to a fresh
-		// maker.
-		var maker = Tick(Spawn("IceMaker"), 30);
-		var fresh = ThingMaker.MakeThing(maker.def);
-		Scribe.Save(maker);
-		Scribe.Load(fresh);
-		Assert.Equal("Ice progress: 50%", fresh.GetInspectString());
+		Assert.Equal(switchWasOn, basin.TryGetComp<CompFlickable>().SwitchIsOn);
 	}
 
 	[Fact]
@@ -78,6 +81,22 @@
 		map.things[1].Destroy();
 		Assert.EndsWith(" 0%", Tick(maker, 61).GetInspectString());
 		Assert.Equal("ChunkIce", map.things[1].def.defName);
+	}
+
+	[Fact]
+	public void SaveAndLoadIceMaker()
+	{
+		map.temperature = -10f;
+		// Thirty rare ticks at -10 C reach 50% progress, and the save has to carry that to a fresh
+		// maker that is never spawned, without resetting the original.
+		var maker = Tick(Spawn("IceMaker"), 30);
+		var fresh = RoundTrip(maker);
+		Assert.Equal("Ice progress: 50%", fresh.GetInspectString());
+		Assert.Equal("Ice progress: 50%", maker.GetInspectString());
+		Assert.Equal(maker, map.things.Single());
+		// A second round trip starts from the loaded copy, so the load must restore everything the
+		// next save writes.
+		Assert.Equal("Ice progress: 50%", RoundTrip(fresh).GetInspectString());
 	}
 
 	[Fact]
@@ -99,4 +118,15 @@
 		Assert.Equal(88, Tick(Spawn("ChunkIce")).HitPoints);
 		Assert.Equal(0f, map.temperature);
 	}
+
+	[Fact]
+	public void SaveAndLoadMeltedIce()
+	{
+		map.temperature = 20f;
+		// One rare tick at 20 C melts the chunk down to 88 hit points, as in IceMelts; the loaded
+		// copy has to keep that damage rather than come back whole.
+		var chunk = Tick(Spawn("ChunkIce"));
+		Assert.Equal(88, chunk.HitPoints);
+		Assert.Equal(88, RoundTrip(chunk).HitPoints);
+	}
 }
